A change-log entry holds its day and its time of day in two separate fields, and nothing here turns them into one point in time or picks entries out of a list. Anyone who wants the changes for one employee, one user, some kinds of change or a given period has to write those comparisons by hand, and checking the day alone gives wrong answers inside a day. Please let callers select entries by any mix of these conditions. A condition not given should not restrict anything, the period should include its start and exclude its end, and the entries should keep their order.

The Log struct is a bag of public fields. Date is a DateTime, Time is a TimeSpan, and the summary says that the two are kept apart. That is a fair way to hold a row, but the question people ask of a change log is nearly always "what changed for this employee between then and then", and that needs one value to compare. Log offers none, so each place that asks has to join the two fields itself, or forget to.

Forgetting is easy because Date is itself a DateTime and compares without complaint. Take an entry with Date 2024-03-31 at midnight and Time 09:15, and a period from 08:00 to 12:00 that same day. Comparing Date alone puts midnight against 08:00, so the entry falls before the start and is left out, although the change happened in the middle of the period. With the day and the offset joined, the value is 2024-03-31 09:15, which lies between the two bounds, and the entry is kept.

So the first piece is a GetMoment method on Log. It returns Date.Date.Add(Time) rather than Date.Add(Time). Nothing in the struct stops someone from filling Date with a full timestamp and also setting Time. If Date held 09:15 as well, a plain Add would give 18:30, which is a moment that never happened. Cutting Date down to its day gives 09:15 in both cases. I also put that rule on the Date field, because whoever fills the struct should know that only the day counts there.

I make it a method and not a property on purpose. Log has only fields today, and some code may probably bind or serialise such structs by reflection. A readable property could then turn up as an extra column or an extra value. A method stays out of that, and it adds no storage to the struct, so code that fills a Log field by field keeps compiling as it does now.

The second piece is the set of conditions. I considered a method on Log with five parameters, but most calls would pass null for most of them, and two strings side by side, employee and user, are easy to swap. A small struct with named fields, LogCriteria, reads better at the call and matches how this code already groups related values. Its default state is useful too: every field is null, no condition applies, and every entry is accepted.

For the two identifiers I treat null and empty alike as "no condition". A search form probably hands over an empty box as an empty string, and taking that literally would return nothing. The price is that nobody can ask for entries whose user is blank. That seems a rare question, and it can be answered with a plain loop. The comparison itself is exact and case sensitive, since these are identifiers, and I see no reason to guess at looser matching.

For the kind of change I take an array of LogMsg and not a single value. One area of interest often spans more than one member: an employee's profile and calendar changes are two different values, for instance. With a single nullable LogMsg the caller would run two selections and then have to merge them back into order. An array covers that case, and null or an empty array means all kinds. Because LogCriteria is a struct, copying it copies only the reference to the array, which differs from what a reader expects of a value type, so its summary says so.

The enum has a property that works in our favour but deserves a note. CHANGE_EMPLOYEE_PROFILES is defined as ProfileChange and CHANGE_EMPLOYEE_CALENDAR as CalendarChange, so these are second names for the same values. If a caller asks for CHANGE_EMPLOYEE_PROFILES and an entry was written with ProfileChange, the comparison is between equal numbers and the entry is accepted. It also means that nobody can separate entries by the name the writer used. I state this in the summary of LogMsg, where someone might otherwise expect the names to be told apart. No member and no value changes there.

The period is half open: From is included and Until is not. With March as 2024-03-01 until 2024-04-01, an entry at 23:50 on the last day is accepted and one at midnight on 1 April belongs to April. If both ends were included, that midnight entry would appear in both months, and callers would start passing 23:59:59 to avoid it. Either bound may be left null for an open period. If Until is not later than From, nothing is accepted, which is a sensible answer to an empty period and needs no exception.

GetMoment runs only when a bound is set. Adding a negative offset to the smallest DateTime, or a positive one near the largest, throws, and a half-filled entry with an odd Time should not break a search that never asked about dates. When a bound is set I let the exception come through, because such an entry has no moment to compare and hiding it would silently drop a record from the log.

Select goes through the entries, keeps those that Accepts lets through, and returns them as a list in the order they came in. I do not sort, since the source has probably ordered them already and a caller may rely on that. This needs System.Collections.Generic for the list and the enumerable. The new type name has to be free in the BrabeTro namespace, which still has to be checked across the project. Uses such as Reporte.Company are not affected, because no existing name is renamed or given a new meaning.

Tests should pin down the default criteria accepting everything, the 09:15 entry inside and outside a period, and a Date that already carries a time of day. They should also cover an entry exactly on From, which is accepted, and one exactly on Until, which is not. One test with two kinds in MsgTypes, one with a second name such as CHANGE_EMPLOYEE_CALENDAR, and one checking that the order survives a selection would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrabeTro
 {
@@ -52,12 +53,16 @@
 
     /// <summary>
     /// One change-log entry. Date and Time are kept apart, with Time as a TimeSpan offset rather
-    /// than a second DateTime.
+    /// than a second DateTime. Compare entries in time by GetMoment, since Date alone says nothing
+    /// about the order within a day.
     /// </summary>
     public struct Log
     {
         public Guid Id;
         public String EmployeeId;
+        /// <summary>
+        /// Only the day counts; GetMoment ignores any time of day held here and takes it from Time.
+        /// </summary>
         public DateTime Date;
         public TimeSpan Time;
         /// <summary>
@@ -69,11 +74,20 @@
         public String NewValue;
         public String Observations;
         public String UserId;
+
+        /// <summary>
+        /// The day of Date and the offset in Time joined into one point in time.
+        /// </summary>
+        public DateTime GetMoment()
+        {
+            return Date.Date.Add(Time);
+        }
     }
 
     /// <summary>
     /// Every member has an explicit number, so reordering keeps the values; renumbering or reusing
-    /// one would change the meaning of any value already stored as a number.
+    /// one would change the meaning of any value already stored as a number. Some members are second
+    /// names for the same number, so a LogCriteria asking for one name accepts the others as well.
     /// </summary>
     public enum LogMsg
     {
@@ -108,6 +122,59 @@
     }
 
     /// <summary>
+    /// Conditions for picking change-log entries. A field left at its default sets no condition, so
+    /// an untouched LogCriteria accepts every entry. Assigning one copies the reference to MsgTypes,
+    /// not the array itself.
+    /// </summary>
+    public struct LogCriteria
+    {
+        /// <summary>
+        /// Both identifiers are compared exactly; null or empty sets no condition.
+        /// </summary>
+        public String EmployeeId;
+        public String UserId;
+        /// <summary>
+        /// An entry passes when its MsgType is any of these; null or an empty array accepts all.
+        /// </summary>
+        public LogMsg[] MsgTypes;
+        /// <summary>
+        /// Start of the period, itself included.
+        /// </summary>
+        public DateTime? From;
+        /// <summary>
+        /// End of the period, itself excluded, so that two periods in a row never share an entry.
+        /// </summary>
+        public DateTime? Until;
+
+        public bool Accepts(Log entry)
+        {
+            if (!String.IsNullOrEmpty(EmployeeId) && entry.EmployeeId != EmployeeId)
+                return false;
+            if (!String.IsNullOrEmpty(UserId) && entry.UserId != UserId)
+                return false;
+            if (MsgTypes != null && MsgTypes.Length > 0 && Array.IndexOf(MsgTypes, entry.MsgType) < 0)
+                return false;
+            if (From.HasValue && entry.GetMoment() < From.Value)
+                return false;
+            return !Until.HasValue || entry.GetMoment() < Until.Value;
+        }
+
+        /// <summary>
+        /// The accepted entries, in the order in which they are given.
+        /// </summary>
+        public List<Log> Select(IEnumerable<Log> entries)
+        {
+            List<Log> accepted = new List<Log>();
+            foreach (Log entry in entries)
+            {
+                if (Accepts(entry))
+                    accepted.Add(entry);
+            }
+            return accepted;
+        }
+    }
+
+    /// <summary>
     /// No explicit values: Vertical is 0 and Horizontal is 1, so inserting a member shifts the ones
     /// after it.
     /// </summary>
